A page size that belongs to no printer always reports zero margins, because the printer is the only source of margins. The PDF sizes and the user's own presets are all of this kind, so none of them can keep a border free. Let calling code give a page size its own margins, separately for portrait and landscape, and let it withdraw them again. Margins given this way should also take precedence on pages that do have a printer. Negative or non-finite margins should be refused. Page sizes that are given no margins must report exactly what they report today.

GetMargins has one real source of numbers, the host, and it needs a printer name to ask. The test right at its top takes a blank _printerName as the sign that there is nothing to ask, and the comment there says it plainly: all margins are zero and nothing is cached. That is a sound default, but it is also the end of the road, since the class offers no way to put any other figure in.

This matters because the pages without a printer are ordinary ones. The PDF list passes null as the printer name for Letter, A4 and the rest, and so do the user presets and the custom entry. Someone who wants a 10 unit border on a PDF sheet has to keep that border somewhere beside the page size and remember to apply it, while every consumer of GetMargins goes on seeing zero.

The smallest fitting answer is to let the page size hold assigned margins and have GetMargins look at them first. I considered extra constructor parameters, but margins come per orientation, so that would mean eight more numbers on a constructor that already takes six arguments. A setter that takes the orientation mirrors the way GetMargins is asked, and every existing construction stays as it is. I keep the existing spelling of the portait parameter so the methods read alike.

I could write the assigned values straight into _portraitMargins and _landscapeMargins, but those hold what the host reported. Mixing the two would make withdrawal awkward: clearing the array would throw away the host's answer along with the caller's. Two separate arrays keep the sources apart, so withdrawing an assignment simply uncovers whatever GetMargins would have given without it. A null array means nothing is assigned, which also lets a caller deliberately assign four zeros to a printer page and have them respected.

Take a Letter page built with a null printer name. Today GetMargins(true, ...) gives 0, 0, 0, 0, whatever the caller would like. After SetMargins(true, 10, 15, 10, 20), the same call gives left 10, top 15, right 10, bottom 20, while GetMargins(false, ...) still gives four zeros because landscape has nothing assigned. After ClearMargins(true), portrait is back to zeros. For a page with a printer name, the assigned figures come back before the name is even tested, so the host is not consulted for that orientation.

I don't derive landscape from portrait. Turning a sheet moves the top margin to the left or to the right depending on the direction of rotation, and nothing here says which one applies. Guessing would produce wrong borders whenever left and right or top and bottom differ, so the caller states each orientation it cares about. Units are a similar matter: the class passes the host's numbers on without converting them, so assigned margins have to be in those same units, and the summary on the setter says so. Which unit the host uses still has to be checked by whoever first calls this with real figures.

Bad input deserves a refusal at the point of assignment, since a negative margin would only show up later as an odd layout. The check asks that each value be at least zero and below positive infinity; NaN fails the first comparison, so SetMargins(true, -1, 0, 0, 0) and one with NaN both throw an ArgumentException and leave any earlier assignment untouched. I don't compare margins with the page dimensions, because that would require knowing the margin unit.

Tests should pin down that a page without a printer name still gives zeros when nothing is assigned, that an assignment affects only its own orientation, that the four values come back in left, top, right, bottom order, that clearing restores the earlier result, and that a refused assignment changes nothing. The opening comment of the file also needs to mention assigned margins, since it describes the host as the only source.

@@ -1,7 +1,8 @@
 /*
  * Describes one named page size for a printer. The constructor converts the given width and height
  * into millimeters, rounded up to whole millimeters, and into inches. GetMargins fetches margins
- * from the host once per orientation and caches them.
+ * from the host once per orientation and caches them, unless SetMargins has assigned margins for
+ * that orientation; assigned margins are returned as they are.
  */
 using System;
 using Rhino.Runtime;
@@ -13,6 +14,9 @@
     private string _printerName;
     private double[] _portraitMargins;
     private double[] _landscapeMargins;
+    // Set by SetMargins, null while nothing is assigned. Kept apart from the margins of the host.
+    private double[] _assignedPortraitMargins;
+    private double[] _assignedLandscapeMargins;
 
     public RcPageSize(string printerName, string name, double w, double h, UnitSystem units, bool isCustomDimensions)
     {
@@ -47,7 +51,18 @@
 
     public void GetMargins(bool portait, out double left, out double top, out double right, out double bottom)
     {
-      // Without a printer name, all margins are zero and nothing is cached.
+      // Assigned margins come first, with or without a printer name.
+      double[] assigned = portait ? _assignedPortraitMargins : _assignedLandscapeMargins;
+      if (!(assigned is null))
+      {
+        left = assigned[0];
+        top = assigned[1];
+        right = assigned[2];
+        bottom = assigned[3];
+        return;
+      }
+
+      // Otherwise, without a printer name, all margins are zero and nothing is cached.
       if (string.IsNullOrWhiteSpace(_printerName))
       {
         left = 0;
@@ -89,5 +104,33 @@
         bottom = _landscapeMargins[3];
       }
     }
+
+    /// <summary>
+    /// Assigns the margins that GetMargins returns for one orientation, in the same units as the
+    /// margins from the host. The other orientation is not affected.
+    /// </summary>
+    public void SetMargins(bool portait, double left, double top, double right, double bottom)
+    {
+      var margins = new[] { left, top, right, bottom };
+      // NaN fails the first comparison, so it is refused too.
+      if (Array.Exists(margins, m => !(m >= 0 && m < double.PositiveInfinity)))
+        throw new ArgumentException("Page margins must be finite and not negative.");
+
+      if (portait)
+        _assignedPortraitMargins = margins;
+      else
+        _assignedLandscapeMargins = margins;
+    }
+
+    /// <summary>
+    /// Withdraws the margins assigned for one orientation.
+    /// </summary>
+    public void ClearMargins(bool portait)
+    {
+      if (portait)
+        _assignedPortraitMargins = null;
+      else
+        _assignedLandscapeMargins = null;
+    }
   }
 }
